The slope map operation accepts any text as its SlopeUnit. A misspelled unit, or "Percent" with stray spaces around it, quietly produces a map in degrees, and nothing tells the user the numbers are in the wrong unit. Spaces around a valid unit should not matter, and a blank unit should still mean degrees. Any other unknown unit should stop the operation with an error naming the bad value.

Execute reads the SlopeUnit text and compares it with "Degree" and then "Percent". The last else assigns DRAROVEL_SlopeUnit.Degree to everything that matched neither. That branch treats two different situations as one: no unit was given, where degrees is a sensible answer, and a unit was given that the operation does not understand, where degrees is only a guess. The second case is the bug. Degrees and percent are both plausible numbers for a slope, so a raster in the wrong unit does not look broken, and whatever classifies or thresholds it afterwards simply goes wrong.

Two inputs show it. With "Percnt" both comparisons fail today and the destination is filled with degrees; under the new lines the operation throws an ArgumentException whose message contains SlopeUnit and 'Percnt'. With " Percent " the comparisons see the spaces, so today this also ends in the Degree branch even though the intent is obvious; after trimming it matches and gives DRAROVEL_SlopeUnit.Percent. Plain "Degree" and "Percent" give what they give now, and because I keep the same CompareText call, letter case is treated exactly as before.

I considered keeping the fallback and only trimming the text. That would rescue the padded value but leave the misspelled one silent, and the misspelled one is the worse of the two because there is no correct answer to recover. Accepting extra spellings such as "Degrees" or "%" would widen the vocabulary without ever closing the gap. Raising an error is the only outcome that tells the author of the pipeline what to correct. The base class may already check parameter values against a list of allowed ones, which still has to be confirmed, but the fallback here is written as if unknown text can arrive, so this is the right place to be strict.

Blank text needs care, since a pipeline that leaves the unit empty gets degrees today and should go on doing so. I therefore treat null, empty and all-space text as Degree explicitly, rather than letting it reach the error. The conversion moves into a small private static method, which keeps Execute short and puts the accepted names and the failure in one spot. It is called before the try block that creates the DRAROVEL_SlopeMap, so a bad unit fails with no generator to free and before this method hands the destination to one.

The visible consequence is that a pipeline carrying an unknown unit, which used to finish, now stops. That is intended, because its result was not in the unit it asked for. A test should pin down "Degree", "Percent", " Percent ", an empty string and "Percnt": the first four should run with the expected unit, and the last should throw with the offending text in the message and leave the destination layer untouched.

@@ -39,19 +39,8 @@
 				destination = ParamAsLayerPixel( "Destination" ) ;
 
 				sUnit = ParamAsString( PARAM_SLOPE_UNIT ) ;
-				// The unit text is compared with CompareText; any value other than Degree or
-				// Percent falls back to Degree.
-				if( LorlaRel.RTL.__Global.CompareText( sUnit, "Degree" ) == 0 ) {
-					unit = DRAROVEL_SlopeUnit.Degree;
-
-				}
-				else
-				if( LorlaRel.RTL.__Global.CompareText( sUnit, "Percent" ) == 0 ) {
-					unit = DRAROVEL_SlopeUnit.Percent;
-				}
-				else {
-					unit = DRAROVEL_SlopeUnit.Degree;
-				}
+				// An unknown unit stops the operation here, before the generator is created.
+				unit = parseSlopeUnit( sUnit ) ;
 				try {
 				slope = new DRAROVEL_SlopeMap() ;
 				slope.SourceLayer = source ;
@@ -75,6 +64,26 @@
 				base.Execute();
 		}
 
+
+		/// <summary>
+		/// Converts the SlopeUnit text to a unit. Surrounding white space is ignored, blank
+		/// text means Degree, and any other unknown text is an error.
+		/// </summary>
+		private static DRAROVEL_SlopeUnit parseSlopeUnit(
+			 string _text
+		) {
+			string name = ( _text ?? "" ).Trim() ;
+
+			if( name.Length == 0 || LorlaRel.RTL.__Global.CompareText( name, "Degree" ) == 0 ) {
+				return DRAROVEL_SlopeUnit.Degree ;
+			}
+			if( LorlaRel.RTL.__Global.CompareText( name, "Percent" ) == 0 ) {
+				return DRAROVEL_SlopeUnit.Percent ;
+			}
+			throw new ArgumentException(
+				string.Format( "{0}: unknown unit '{1}', expected Degree or Percent.", PARAM_SLOPE_UNIT, name )
+			) ;
+		}
 
 		public T_Pipeline_SlopeMap(
 			 DRAROVEL_Pipeline _pipeline ,
